The delete-files editor can save a file-not-found action that does not exist. When nothing is selected in the action list, the selection check still passes. Saving then stores the list's "nothing selected" position, -1, as the command's action, and nobody is told. The damage only surfaces later, away from the editor.

A missing action should stop both the check and the save with an error that says what is missing, which action the command currently holds and what to do. A save refused this way must leave the command untouched, including its column name. Saving with an action selected works as before.

The file-not-found action is taken straight from the position of the selected entry: SelectedFileNotFoundAction casts SelectedIndex to the enum. That holds while an entry is selected, because the list follows the enum's numeric order. With no selection the position is -1, and the cast accepts that as readily as any other number. C# does not check that an integer names a member of the enum, so the result is a value that corresponds to no entry in the list.

Nothing downstream stops it. __nb6a455e7cfebe2944e034514 tests only the column combo box and then returns true, and __nbbcabfe3e87421160183bca0 assigns whatever the cast produced. The likeliest way into this state is a command that already carries an action the list has no entry for, perhaps from damaged or newer data. The list then probably shows nothing, and the user can confirm the editor without noticing.

Take a command holding action 7 in an editor where the list ends up with SelectedIndex -1. At present the check returns true once the column is valid, and the write-back replaces 7 with -1, so even the clue to what was there is lost. With the new lines the check raises an InvalidOperationException whose text says that no action is selected, that the command holds '7', and that one has to be selected before saving. With SelectedIndex 1 both versions store the enum value 1, and the check still returns true.

I put the test in one helper, RequireFileNotFoundAction, and call it from both the check and the write-back. The write-back needs its own call because it should not depend on every host running the check first. I leave SelectedFileNotFoundAction lenient on purpose. The change list reads it as well, and comparing values is probably also done when someone is merely closing the editor. An exception there could trap a user who only wants to cancel, so only the two steps that lead to a save are strict.

The less obvious choice is raising from a method that returns bool. Returning false alone would block the save without giving a reason, which swaps a silent wrong value for a button that seems dead. The column combo box takes a text to go with its failed check, but the action list offers nothing comparable here. Falling back to the first entry is worse still, since it would pick a policy for missing files that nobody chose. An exception carries the explanation, though how the host presents it still has to be checked. The column check keeps its place in front, so an invalid column still returns false before the action is looked at.

Order matters in the write-back too. Today the column name is assigned before the action is read. If I only made the action read fail, a refused save would leave the new column name beside the old action. I therefore read both controls into locals first and assign afterwards, so a missing action leaves both properties as they were. The comment at the top of the file describes the check as covering the column alone, so it has to mention the action and the all-or-nothing write.

Tests should pin down four things. With a valid column and SelectedIndex -1, the check throws and the message contains the command's current action. The write-back in that state throws as well, and both the column name and the action on the command keep their earlier values even when a different column is selected. With position 0, the lowest valid one, the check passes and the value is stored, which guards against the comparison drifting to exclude the first entry. Finally, an invalid column together with a missing action still returns false rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Edits a delete-files command through a column combo box and a file-not-found action list.
  * __nc0cc4973de629e864400a400 copies the command's values into the controls, and
- * __nb6a455e7cfebe2944e034514 checks the column selection. __n990fd7df470cafb3b8d26ecc reports
- * each field whose control value differs from the command's, and __nbbcabfe3e87421160183bca0
- * writes both control values back. All of them reach the command through DeleteFilesCommand, which
+ * __nb6a455e7cfebe2944e034514 checks the column selection and that an action is selected.
+ * __n990fd7df470cafb3b8d26ecc reports each field whose control value differs from the command's,
+ * and __nbbcabfe3e87421160183bca0 writes both control values back, or neither of them when no
+ * action is selected. All of them reach the command through DeleteFilesCommand, which
  * casts the object returned by bkn, so that object must be a FileCommandDeleteFiles.
  */
 namespace Views {
@@ -38,14 +39,21 @@
         }
         
         public override void __nbbcabfe3e87421160183bca0() {
-            this.DeleteFilesCommand().FileListColumnName = this.SelectedFileListColumn();
-            this.DeleteFilesCommand().FileNotFoundAction = this.SelectedFileNotFoundAction();
+            // Both controls are read before anything is written, so a missing action leaves the
+            // command's column name as it was too.
+            string fileListColumn = this.SelectedFileListColumn();
+            Morph.CSContracts.FileNotFoundAction fileNotFoundAction = this.RequireFileNotFoundAction();
+            this.DeleteFilesCommand().FileListColumnName = fileListColumn;
+            this.DeleteFilesCommand().FileNotFoundAction = fileNotFoundAction;
         }
         
         public override bool __nb6a455e7cfebe2944e034514() {
             if ((this.fileListColumnComboBox.ValidateSelection(ResourceStrings.Lookup(1419661052), null) == false)) {
                 return false;
             }
+            // Returning false for a missing action would not say what is wrong, so that case raises
+            // an error with the explanation instead.
+            this.RequireFileNotFoundAction();
             return true;
         }
         
@@ -53,9 +61,23 @@
             return this.fileListColumnComboBox.SelectedValue;
         }
         
+        private Morph.CSContracts.FileNotFoundAction RequireFileNotFoundAction() {
+            // The list may be without a selection because it has no entry for the command's action,
+            // so the message names the action that the command holds.
+            if ((this.fileNotFoundActionList.SelectedIndex < 0)) {
+                throw new System.InvalidOperationException(string.Format(
+                        "No file-not-found action is selected. The delete-files command currently holds the action '{0}'. " +
+                        "Select an action from the list before saving.",
+                        this.DeleteFilesCommand().FileNotFoundAction));
+            }
+            return this.SelectedFileNotFoundAction();
+        }
+        
         private Morph.CSContracts.FileNotFoundAction SelectedFileNotFoundAction() {
             // The action comes from the list's position, so the list items must stay in the same
-            // order as the enum's numeric values.
+            // order as the enum's numeric values. Without a selection the position is -1, which is
+            // no real action. The change list reads it as it is, while checking and saving go
+            // through RequireFileNotFoundAction.
             return ((Morph.CSContracts.FileNotFoundAction)(this.fileNotFoundActionList.SelectedIndex));
         }
 
